When a progress dialog closes itself on completion, it also disappears after the worker fails, and its log goes with it. Callers should be able to choose that it stays open and closable after an error, so the user can read what happened. Default behaviour must not change.

The completion handler treats a failed run almost like a successful one. If `e.Error` is set, it hides the dialog and shows the error message. After that only `AutoClose` counts: when it is true, `Close()` follows, whatever the outcome. The progress text leading up to the failure is lost just when it is most useful. Setting `AutoClose` to false does keep the dialog, but it also forces an extra click after every successful run, so a caller cannot currently ask for one without the other.

I prefer a separate public field next to `AutoClose`, off by default, over giving `AutoClose` a third state. Existing callers keep assigning a plain bool, and the decision stays in the completion handler, where the error is known. I evaluate it after the error message, at the same point where `AutoClose` is read today.

Skipping `Close()` alone is not enough. The dialog has been hidden because of the error, so it needs the `ShowMe` that is reserved for the non-closing mode today. The timer that can move the bar by itself has to stop, or the failed run would still look busy. `asyncIsRunning` has to be cleared so that the next button click is probably taken as a plain close and not as a cancel. The button must also be visible, because a caller may have switched it off, and the user would then have no obvious way out. The relabelling to "Fenster schließen" at the end already suits this case.

Take `AutoClose` true and a worker that throws: today the message appears and the dialog closes. With the option on, the message appears, the dialog returns and waits for the button. If `e.Error` is null, it still closes by itself, and with the option off both cases behave as now. A test should pin down those combinations, plus a failure with the button hidden beforehand. The dialog result after such a late close still has to be checked.

@@ -4,7 +4,8 @@
  * requests into DispatcherEventArgs, and zephirBackgroundWorker_DoDispatcher carries out each one
  * on the form's thread. Loading sizes the form and, when AutoStart is set, starts the worker.
  * While the worker is busy, closing is refused and becomes a cancel request. On completion the
- * dialog either closes or relabels its button as a close button, depending on AutoClose.
+ * dialog either closes or relabels its button as a close button, depending on AutoClose and, after
+ * an error, on KeepOpenOnError.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,11 @@
 		/// </summary>
 		protected Point p = Point.Empty;
 		public bool AutoClose = true;
+		/// <summary>
+		/// Overrides AutoClose when the worker ends with an error: the dialog then stays open until
+		/// the user closes it, so the log can still be read.
+		/// </summary>
+		public bool KeepOpenOnError;
 		public bool AutoStart = true;
 		protected bool cancelBtn = true;
 		private bool cancelByClick = true;
@@ -371,9 +377,17 @@
 				ztaskBGW?.HideMe();
 				VerweisManager.SendeNachricht(e.Error.Message, null, null, null, null, MessageOutput.MessageBox);
 			}
-			if (ztaskBGW != null && !this.AutoClose)
+			bool keepOpen = this.AutoClose && this.KeepOpenOnError && e.Error != null;
+			if (ztaskBGW != null && (!this.AutoClose || keepOpen))
 				ztaskBGW.ShowMe();
-			if (this.AutoClose)
+			if (keepOpen)
+			{
+				// The button is the user's way out, so it is shown even if the caller hid it.
+				this.timer.Enabled = false;
+				this.asyncIsRunning = false;
+				this.buAbbrechen.Visible = true;
+			}
+			else if (this.AutoClose)
 				this.Close();
             this.buAbbrechen.Text = Sprachtools.Translate("Fenster schließen");
 		}
